The choice between agents in the sprite agent factory can only be seen by creating one. For targets with group tags 1 to 4, that choice depends on the player's standby skill and auto mode, which can change while an agent is running. Code holding an agent has no way to tell whether the factory would still choose that type for the target. Make it possible to ask which agent type a target would get without creating one, and whether an agent from the factory is still the right type. Existing creation results must stay the same.

The factory answers one question today: given a source sprite and a target sprite, build an agent. The decision and the construction are the same statement, since each branch ends in something like return new SpriteSkillDepute(). Anyone who only wants the decision has to run a constructor and look at the runtime type of what comes back. I don't know what the subclass constructors do, so building an agent just to inspect it and throw it away is not something I want to encourage.

The need is sharpest for group tags 1 to 4. For those, the result rests on two pieces of live state: whether the SkillArm driver has a standbySkill, and whether the Robot logic has bAutoOpen set. A standby skill and an auto mode are by nature things that come and go. An agent picked a moment ago may therefore no longer be the one the factory would pick now, and nothing on BaseSpriteDepute records which choice led to it. It carries its two sprite links and its hooks, and that is all.

So I separate the decision from the construction. The existing tag checks stay where they are and become a method that returns a value naming the agent type, with a None value for tags that have no agent. CreateDepute asks that method first and then builds whichever class the value names. With a single copy of the rule, the query and the creation cannot drift apart, which would be the main danger if I wrote the tag checks out a second time beside the first.

For the value itself I prefer a small enum over returning a System.Type. A Type would expose the concrete classes to every caller and would invite comparisons that break as soon as someone subclasses an agent. There is also a specific trap here: SpriteCollectDepute exists twice, once in the namespace and once as a Unity component outside it, so a typeof written in the wrong place would silently refer to the other class. An enum member called Collect has no such ambiguity.

The second half of the need is comparing an agent that is already held. I let the factory stamp the chosen value on the agent, and the base class exposes it as a read-only property to outside assemblies, with an internal setter. It is deliberately not virtual, unlike fromSprite and toSprite, because it records a fact about how the agent came about and a subclass has no business changing it. I considered a virtual property that each subclass overrides with its own value, but that needs every agent class to change, and one that forgets would report the wrong thing.

The stamp is applied after the constructor returns, so a subclass constructor that reads the property sees None. That seems acceptable, as the same is true of anything else set from outside after construction. An agent someone creates directly with new also keeps None. The comments on the property say it is set by the factory, so that reading is documented.

That last case affects the comparison. If I only tested equality, an agent made by hand would carry None, a target with an unknown tag would also yield None, and the check would answer that the agent fits a target that gets no agent at all. I reject None on the held agent before comparing. A null agent is answered with false as well, because CreateDepute itself returns null for unknown tags and callers may well keep that result in the same variable.

I pass the two sprites into the check explicitly and do not read them from the agent's links. CreateDepute does not fill those links, so somebody else probably does, and they are virtual, so a subclass may do something of its own with them. Explicit arguments also match the shape of CreateDepute. The consequence is that the check speaks about the type only: a different target of the same type still passes, and a caller that cares about identity compares toSprite itself.

Take a target with tag 2, a player with a standby skill and auto mode off. Under the present code CreateDepute returns a SpriteSkillDepute with nothing on it saying why. Under the new code the query gives Skill, CreateDepute still returns a SpriteSkillDepute, and it now carries Skill. If the standby skill then becomes null, the query gives Destroy, and the check on the held agent turns false without any new object being made. Today the only way to learn that is to create a SpriteDestoyDepute and compare types.

Take a target with tag 9. Today it falls through every branch and CreateDepute returns null. Afterwards the query gives None, the default case of the switch returns null before the stamp is applied, and the caller sees the same null. The order of evaluation is the same too: the driver and logic lookups still happen only for tags 1 to 4, and before any agent is constructed. This means the query has the same demand as creation does, namely that fromSprite has the SkillArm driver and the Robot logic for those tags, and I keep that sentence in its comment.

A few comments have to follow the code. The text saying that other tags give null now belongs to creation, while the decision method gives None. The header describes the factory as something that chooses a type for creation only, so it gets a sentence on the two new questions. Nothing in the signature of CreateDepute moves, so existing calls compile as they are.

Tests should pin the mapping for each of tags 1 to 5 and 7 plus one unknown tag, asserting that the query and the stamped agent agree. For tags 1 to 4 they should cover standby skill with auto off, standby skill with auto on, and no standby skill; only the first gives Skill. The check deserves four cases: a matching agent, one whose standby skill has since gone, a null agent, and a directly constructed agent against an unknown tag, where the answer must be false.

@@ -1,6 +1,8 @@
 /*
  * Defines the agent a sprite runs against a target sprite, and a factory that chooses the agent
- * type from the target's group tag. The base class exposes the hooks OnCondition, OnStart,
+ * type from the target's group tag. The factory can also name that type without creating an agent,
+ * and tell whether an agent it made is still of the type it would choose now.
+ * The base class exposes the hooks OnCondition, OnStart,
  * OnProcess, OnRender, OnPause, OnResume and OnEnd, plus the two sprite links. Subclasses override
  * these hooks: the base OnCondition refuses and the base OnProcess returns true.
  */
@@ -8,8 +10,21 @@
 
 namespace Game.Brivotra
 {
+    /// <summary>
+    /// The agent types DeputeFactory can choose. None means the target has no agent.
+    /// </summary>
+    public enum SpriteDeputeKind
+    {
+        None = 0,
+        Skill,
+        Destroy,
+        Collect,
+        Task,
+    }
+
     public class BaseSpriteDepute
     {
+        private SpriteDeputeKind m_deputeKind = SpriteDeputeKind.None;
         private NxSpriteObj m_fromSprite = null;
         private NxSpriteObj m_toSprite = null;
 
@@ -58,6 +73,15 @@
             get { return m_toSprite; }
             set { m_toSprite = value; }
         }
+        /// <summary>
+        /// The type DeputeFactory chose for this agent. It is set after construction and stays None
+        /// for an agent that was not made by the factory.
+        /// </summary>
+        public SpriteDeputeKind deputeKind
+        {
+            get { return m_deputeKind; }
+            internal set { m_deputeKind = value; }
+        }
     }
 
     public class DeputeFactory
@@ -67,12 +91,41 @@
         }
 
         /// <summary>
-        /// Tags 1 to 4 give a skill agent when the player has a standby skill and auto mode is off,
-        /// otherwise a destroy agent. Tag 7 gives a collect agent, tag 5 a task agent, and any
-        /// other tag gives null. For tags 1 to 4, fromSprite needs the SkillArm driver and the
-        /// Robot logic.
+        /// Creates the agent that GetDeputeKind names and records that type on it. Gives null when
+        /// the target has no agent. The sprite links are left for the caller to set.
         /// </summary>
         public static BaseSpriteDepute CreateDepute(NxSpriteObj fromSprite, NxSpriteObj toSprite)
+        {
+            SpriteDeputeKind kind = GetDeputeKind(fromSprite, toSprite);
+            BaseSpriteDepute depute = null;
+            switch (kind)
+            {
+                case SpriteDeputeKind.Skill:
+                    depute = new SpriteSkillDepute();
+                    break;
+                case SpriteDeputeKind.Destroy:
+                    depute = new SpriteDestoyDepute();
+                    break;
+                case SpriteDeputeKind.Collect:
+                    depute = new SpriteCollectDepute();
+                    break;
+                case SpriteDeputeKind.Task:
+                    depute = new SpriteTaskDepute();
+                    break;
+                default:
+                    return null;
+            }
+            depute.deputeKind = kind;
+            return depute;
+        }
+
+        /// <summary>
+        /// Names the agent type for a target without creating the agent.
+        /// Tags 1 to 4 give Skill when the player has a standby skill and auto mode is off,
+        /// otherwise Destroy. Tag 7 gives Collect, tag 5 gives Task, and any other tag gives None.
+        /// For tags 1 to 4, fromSprite needs the SkillArm driver and the Robot logic.
+        /// </summary>
+        public static SpriteDeputeKind GetDeputeKind(NxSpriteObj fromSprite, NxSpriteObj toSprite)
         {
             if(toSprite.strGroupTag == 3 || 
                 toSprite.strGroupTag == 2 ||
@@ -83,22 +136,36 @@
                 //玩家技能欲释放中，则还是走攻击代理
                 if (null != fromSprite.driver<SpritePlayerSkillArmDriver>(DriverGroup.SkillArm).standbySkill && false == fromSprite.logic<PlayerRobotLogic>(LogicGroup.Robot).m_auto.bAutoOpen)
                 {
-                    return new SpriteSkillDepute();
+                    return SpriteDeputeKind.Skill;
                 }
                 else
                 {
-                    return new SpriteDestoyDepute();
+                    return SpriteDeputeKind.Destroy;
                 }
             }
             if(toSprite.strGroupTag == 7)
             {
-                return new SpriteCollectDepute();
+                return SpriteDeputeKind.Collect;
             }
             if (toSprite.strGroupTag == 5)
             {
-                return new SpriteTaskDepute();
+                return SpriteDeputeKind.Task;
             }
-            return null;
+            return SpriteDeputeKind.None;
+        }
+
+        /// <summary>
+        /// Tells whether the agent is still of the type the factory would choose now for these
+        /// sprites. Only the type is compared, not the agent's sprite links. Gives false for null
+        /// and for an agent that was not made by the factory.
+        /// </summary>
+        public static bool IsDeputeFit(BaseSpriteDepute depute, NxSpriteObj fromSprite, NxSpriteObj toSprite)
+        {
+            if (null == depute || SpriteDeputeKind.None == depute.deputeKind)
+            {
+                return false;
+            }
+            return depute.deputeKind == GetDeputeKind(fromSprite, toSprite);
         }
     }
 }
